Level buttons on the world map come from a pool, and a reused button can show and do the wrong thing. If the profile has no saved state for the requested level, the button keeps the number, icon and stars of whatever level it showed before. It still reacts to presses, and a click opens level 0 and moves the bird there. A saved state outside the known values also leaves the previous icon and stars in place. Such a button should look locked, with no number or stars, and ignore input. An unrecognised state should never show leftover stars.

SetLevel asks the local profile for the level's GameLevelState through GetLevelInfo, and that call returns null for any index outside the profile's level list. The null branch logs "This level is null?" and then swaps in the state of level 0. It never calls UpdateLevelNumber and never touches icon or star, so the renderers keep whatever they last showed. Because LevelInstance objects come from LevelFactory's pool, what they last showed is another level's number and result.

The level 0 fallback also reaches input handling. OnPointerClick, OnPointerDown and isHitable all read levelState.isLock. Level 0 is almost certainly unlocked, so a button placed past the end of the level list counts as hittable. Pressing it shrinks it, and clicking it opens PopupPrestart with LoadInfoLevel(0) and calls GameSystem.WorldManager.ClickAt(0). The bird jumps back to the first level from a button that was never meant to be playable. If the profile has no levels at all, the second GetLevelInfo(0) returns null too, and the first press throws on levelState.isLock.

A concrete case: the profile holds 30 levels, and a pooled instance last displayed index 12, passed with two stars, so it shows "13", the passed icon and star_2. MapPart now calls SetLevel(30) on it. Today it keeps showing "13" with the passed icon and star_2, isHitable is true, and a click opens the prestart popup for level 0. After the change, all digit renderers are hidden, the icon is icon_lock, star.sprite is null, isHitable is false, and clicks and presses do nothing.

The switch on levelState.state has a smaller hole of the same kind. Values 0 to 5 each set both sprites, but any other value matches no case, and its own comment says both sprites stay unchanged. On a pooled instance this can show three stars for a level whose saved state is something the map does not understand. For example, with state 7 and a previous use that showed star_3, the button still shows star_3 today.

I considered a few fixes. Falling back to a different index, or clamping the index, repeats the current mistake, because the button would still act on a level it does not represent. Returning early from SetLevel without clearing anything leaves the stale sprites. Deactivating the whole game object would fight SetPosition, which activates the object on purpose and runs before SetLevel in MapPart, and it would change what the map shows beyond this bug. The honest way to show "no level here" is a locked-looking button, and the lock sprite already exists as LevelInstanceConst.icon_duck_lock.

So levelState may now stay null after SetLevel, and every reader has to cope with that. I plan a small private helper that reports locked when levelState is null or its isLock flag is set. OnPointerClick, OnPointerDown and isHitable will use it in place of reading levelState.isLock directly. OnPointerUp and OnPointerExit only restore originScale and never read the state, so they need nothing. Keeping the helper private means no public name changes, and isHitable keeps its name and type for the world camera's raycasting.

In the null branch, the log line stays word for word. After it, the branch hides every digit renderer, sets icon to the lock sprite and clears star. Hiding the digits is the same loop UpdateLevelNumber already starts with, so I will pull that loop into a private method and call it from both places instead of copying it. The comment in UpdateLevelNumber about hiding everything first, including the note that a number of 10000 or more stays fully hidden, moves with the call and stays true, because the branches after it are unchanged.

For unknown states I will add a default case to the switch. It sets star to null, since a state I cannot read must not claim stars. It picks icon_lock or icon_normal from levelState.isLock, so the picture matches what the input handlers do. Using the lock icon unconditionally would let an unlocked level look locked while still opening the popup, which would be a new inconsistency. The comment above the switch that says other values leave both sprites unchanged becomes false and has to say what now happens.

Two other comments have to be fixed. The one in the null branch describes the level 0 fallback, which no longer exists. The summary on isHitable talks only about locked levels, and it should also mention buttons that have no state.

The valid path is unchanged. A real level with a state from 0 to 5 still gets its digits from UpdateLevelNumber and the same icon and star as before. isLock still decides hittability and clicks. The scale handling and the SetPosition and SetParent contract stay the same too. MapPart calls SetPosition, then SetLevel, then SetParent on the instance it gets from the factory, and none of that needs to change.

Some edge cases deserve a thought. A null state combined with a press is now safe because every state read goes through the helper. ScaleUp can still run on a locked button from OnPointerUp or OnPointerExit, but it only restores originScale, as it does today for locked levels. Negative indices never reach UpdateLevelNumber, because GetLevelInfo returns null for them and they take the new locked path instead of the old level 0 path. The spriteMapper call in the null branch goes through ResourceSystem.spriteMapper, the same object the valid branch already uses.

A test should reuse one instance: first SetLevel on a passed level with stars, then SetLevel on an index past the end of the profile's list. It should then check three things. Every renderer in levels is inactive, the Icon renderer shows icon_lock, and the Stars renderer has no sprite. isHitable should be false, and OnPointerClick should open no PopupPrestart. A second case should force a state outside 0 to 5 after a three-star level and check that the star sprite is cleared and the icon follows isLock.

@@ -81,9 +81,18 @@
         originScale = scale;
     }
 
+    /// <summary>
+    /// True when the button has no usable state (SetLevel got an index outside the profile's level
+    /// list) or its saved state is locked; such a button ignores presses and clicks.
+    /// </summary>
+    bool IsLocked()
+    {
+        return levelState == null || levelState.isLock;
+    }
+
     public void OnPointerClick()
     {
-        if (!levelState.isLock)
+        if (!IsLocked())
         {
             // Level numbers here are zero-based indices into the profile's level list.
             UISystem.ShowPopup<PopupPrestart>().LoadInfoLevel(levelState.levelNumb);
@@ -96,7 +105,7 @@
 
     public void OnPointerDown()
     {
-        if (!levelState.isLock)
+        if (!IsLocked())
         {
             ScaleDown();
         }
@@ -113,14 +122,14 @@
     }
 
     /// <summary>
-    /// Locked levels report false, so the world camera treats a press on them as the start of a map
-    /// drag instead of a button press.
+    /// Locked levels, and buttons whose level has no saved state, report false, so the world camera
+    /// treats a press on them as the start of a map drag instead of a button press.
     /// </summary>
     public bool isHitable
     {
         get
         {
-            return !levelState.isLock;
+            return !IsLocked();
         }
     }
 
@@ -143,9 +152,11 @@
         if (levelState == null)
         {
             Debug.Log("This level is null?");
-            // Falls back to level 0's state for locking and clicks, without updating the number or
-            // icon sprites.
-            levelState = ProfileSystem.localProfile.GetLevelInfo(0);
+            // No saved state: the button stays locked and shows no number or stars, so a pooled
+            // instance neither keeps the sprites of its previous level nor opens level 0 on click.
+            HideLevelNumber();
+            icon.sprite = ResourceSystem.spriteMapper.GetSprite(LevelInstanceConst.icon_duck_lock);
+            star.sprite = null;
         }
         else
         {
@@ -155,7 +166,7 @@
             //set icon
             var spriteMapper = ResourceSystem.spriteMapper;
             // States: 0 is locked, 1 is unlocked but not passed, and 2 to 5 are passed with zero
-            // to three stars; any other value leaves both sprites unchanged.
+            // to three stars; any other value shows no star and the lock or normal icon by isLock.
             switch (levelState.state)
             {
                 case 0:
@@ -182,7 +193,26 @@
                     icon.sprite = spriteMapper.GetSprite(LevelInstanceConst.icon_duck_pass);
                     star.sprite = spriteMapper.GetSprite(LevelInstanceConst.star_3);
                     break;
+                default:
+                    // Unknown state: claim no stars and follow the lock flag, instead of keeping
+                    // whatever a previous level left on this pooled instance.
+                    icon.sprite = spriteMapper.GetSprite(levelState.isLock
+                        ? LevelInstanceConst.icon_duck_lock
+                        : LevelInstanceConst.icon_duck_not_pass);
+                    star.sprite = null;
+                    break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Hides every digit sprite of the level number.
+    /// </summary>
+    void HideLevelNumber()
+    {
+        foreach (var level in levels)
+        {
+            level.gameObject.SetActive(false);
         }
     }
 
@@ -193,12 +223,9 @@
         numb++;
 
         //hide all
-        foreach (var level in levels)
-        {
-            // Every digit is hidden first, so a pooled instance that previously showed more digits
-            // leaves none behind; a number of 10000 or more stays fully hidden.
-            level.gameObject.SetActive(false);
-        }
+        // Every digit is hidden first, so a pooled instance that previously showed more digits
+        // leaves none behind; a number of 10000 or more stays fully hidden.
+        HideLevelNumber();
 
         var spriteMapper = ResourceSystem.spriteMapper;
         if (numb > 0 && numb < 10)
